The tests for opening a snapshot can pass when opening is broken. The test for a file held by another viewer would accept an opener that declines everything, and the conversion test never looks at the opener's answer. Four unrelated bad files share one test, so the first failure hides the rest. The stand-in record of another viewer also stays on disk afterwards.

Every successful open should be checked fully, each kind of bad file should fail on its own, and the viewer should be shown to stay usable after an error. Existing checks must remain, and nothing should be left claiming a file.

The starting point is what these tests do with the outcome of an open. Open gives back two things: the text of any message box, and the opener's answer through an out parameter. The tests then pick whichever of the two they happen to care about. That is convenient, but it leaves gaps in the places where a regression in opening would show first.

The worst gap is in the test about a file that is open here or held elsewhere. It opens path, ignores the answer, and stores Current(viewer) in snapshot. It then opens path again, expects false, and compares snapshot with the current one by Assert.Same. Nothing checks that the first open produced a snapshot at all, so the comparison can be between null and null.

An opener that always answers false and never opens anything shows the effect. For held the answer is false and Current is null, as the test wants. For path the answer is false and nobody looks, so snapshot is null. The second open of path is false again, as expected, and Assert.Same(null, null) holds. The whole test passes on an opener that opens nothing. If the first open of path also has to answer true and leave a snapshot, the same opener fails at that first open, which is where the fault lies.

The conversion test has a milder form of the same problem. It checks that no box appears and that the current snapshot's IndexFile is the converted file, but it receives result twice and never reads it. It also says nothing about the original file. A conversion that overwrote previous.dtp and put a copy beside it would go through unnoticed, although the user would have lost the old file.

I therefore want one helper that states what a successful open means: no message box, an answer of true, a snapshot that is not null, and the expected index file. It takes the expected file separately from the path, because for a previous-version file the two differ. Opening previous.dtp should show previous.Converted.dtp, while opening sample.dtp should show itself. It returns the snapshot, so the caller can go on to count threads or compare identity.

The answer of true on success is an inference, since no present line asserts it. The existing test already expects true for an unrecognised text file and false for a file that is declined, so the answer probably means that the request was taken on, and a file that really opens should give true as well. I am comfortable pinning that. If the opener does answer otherwise on success, that is worth finding out.

For bad files I am more careful. The present test asserts the answer only for notes.txt. For the broken, missing and damaged files it ignores the answer, and I have no grounds for saying what it should be. The new tests keep the true for notes.txt and leave the other three answers unasserted, so no guess gets frozen into a check.

Those four files deserve separate tests. Today they go through one viewer in a row, so if the message for notes.txt changes, the broken, missing and damaged files are never tried. The null check on Current comes once, after all of them, and cannot say which file left a snapshot behind. With a test for each file, the failing test's name is the diagnosis, and the null check follows directly on the open it belongs to.

Splitting them does give up one thing: a single viewer that meets several failures in sequence. I replace it with something closer to what a user needs. After each bad file, the same viewer opens a good copy of sample.dtp and must show it. A failed open that leaves the opener stuck is then caught for every kind of failure, which a further failing file would show only indirectly.

The messages keep their present strictness. The unrecognised, broken and missing files are compared by their beginning, and the failed conversion by its full text. That is why the helper for failures returns the message and does not compare it: a shared prefix comparison would loosen the conversion case. For damaged.dtp, with the content "DTPF 1\n[bogus]\n", the test still demands the whole sentence ending in "Unknown section 'bogus'" and still checks that damaged.Converted.dtp does not exist. The helper needs a local for the answer, because a lambda cannot assign an out parameter.

In the conversion test I add two expectations. The bytes of previous.dtp are read before the first open and compared at the end, so the original has to survive both opens. The converted copy is also opened by its own name. It should open as itself with the same two threads, and no previous.Converted.Converted.dtp should appear. This catches a converter whose output is still taken for the previous version, which opening the original alone would not necessarily show.

The held-file test also has a cleanup problem. It writes a record named after the process id of a sleeping process, and finally kills the process but leaves the record. Process ids are reused, so a stale record could one day name a live process, though it would claim only a temporary copy. I delete the record in finally. The folder is created before the process starts, because File.Delete throws when the directory is absent, and that would skip the Kill after it.

Removing the record makes another check possible. Once the claim is gone, held should open normally, which proves that it was declined because of the record and not because something is wrong with that copy. I do this in a second viewer started after the cleanup. Whether a running viewer notices a vanished record is a separate question, probably settled by how often it reads that folder, and I do not want this test to depend on it.

Data and Current stay exactly as they are, since many other viewer tests call them for their own files and snapshots. Everything new is private to this class. The extra viewers make these tests somewhat slower, which I accept in return for failures that can be read. The description at the top of the file needs a few more words, because it lists the helpers and what each is for.

@@ -4,7 +4,10 @@
  * already held. Data copies a data file into a fresh temporary folder, so each test can write
  * beside its copy. Current reads the snapshot manager's current snapshot. Open queues
  * SnapshotOpener.Open on the viewer's threading queue, pumps messages until the open finishes,
- * closes any message box raised meanwhile, and returns that box's text.
+ * closes any message box raised meanwhile, and returns that box's text. OpensAs checks all that a
+ * successful open comes to: no box, the opener's answer and the file shown. FailsToOpen tries a bad
+ * file in a viewer of its own, and checks that nothing opens and that a good file still does. Write
+ * makes a file with the given content in a fresh temporary folder.
  */
 using System;
 using System.IO;
@@ -55,6 +58,43 @@
       var message = ViewerUnderTest.CloseMessageBoxWhile(() => ViewerUnderTest.PumpUntil(() => opened != null));
       result = opened.Value;
       return message;
+    }
+
+    /// <summary>Opens the path and checks that the expected file is shown without a message box; its snapshot.</summary>
+    private static PerformanceSnapshot OpensAs(ViewerUnderTest viewer, string path, string expected)
+    {
+      bool result;
+      Assert.Null(Open(viewer, path, out result));
+      Assert.True(result);
+      var snapshot = Current(viewer);
+      Assert.NotNull(snapshot);
+      Assert.Equal(expected, snapshot.IndexFile.FullPath);
+      return snapshot;
+    }
+
+    /// <summary>Opens a bad file in a viewer of its own, and a good one after it; the text of the bad file's message box.</summary>
+    private static string FailsToOpen(string path, out bool result)
+    {
+      // A lambda cannot assign an out parameter, so the answer goes through a local.
+      var answer = false;
+      string message = null;
+      ViewerUnderTest.Run(viewer =>
+      {
+        message = Open(viewer, path, out answer);
+        Assert.Null(Current(viewer));
+        // The failure must not get in the way of the next file.
+        var good = Data("sample.dtp");
+        OpensAs(viewer, good, good);
+      });
+      result = answer;
+      return message;
+    }
+
+    private static string Write(string name, string content)
+    {
+      var path = Path.Combine(Path.GetDirectoryName(Data("sample.dtp")), name);
+      File.WriteAllText(path, content);
+      return path;
     }
 
     [Fact]
@@ -113,50 +153,63 @@
       var path = Data("previous.dtp");
       ViewerUnderTest.Run(viewer =>
       {
-        bool result;
-        // A null message means no box was shown during conversion and opening.
-        Assert.Null(Open(viewer, path, out result));
+        var original = File.ReadAllBytes(path);
         // ChangeExtension turns "previous.dtp" into "previous.Converted.dtp", beside the original.
         var converted = Path.ChangeExtension(path, "Converted.dtp");
+        Assert.Equal(2, OpensAs(viewer, path, converted).Root.Children.Count);
         Assert.True(File.Exists(converted));
-        Assert.Equal(converted, Current(viewer).IndexFile.FullPath);
-        Assert.Equal(2, Current(viewer).Root.Children.Count);
         viewer.Get<ISnapshotManager>().Close();
         // After closing, opening the same original again is expected to open the converted copy
         // once more.
-        Assert.Null(Open(viewer, path, out result));
-        Assert.Equal(converted, Current(viewer).IndexFile.FullPath);
+        Assert.Equal(2, OpensAs(viewer, path, converted).Root.Children.Count);
+        viewer.Get<ISnapshotManager>().Close();
+        // The converted copy is of the current version: named directly, it opens as itself and is
+        // not converted a second time.
+        Assert.Equal(2, OpensAs(viewer, converted, converted).Root.Children.Count);
+        Assert.False(File.Exists(Path.ChangeExtension(converted, "Converted.dtp")));
+        // The user's original is left as it was.
+        Assert.Equal(original, File.ReadAllBytes(path));
       });
     }
 
     [Fact]
-    public void AnUnrecognisedOrUnreadableFileShowsItsErrorAndOpensNothing()
-    {
-      var text = Path.Combine(Path.GetDirectoryName(Data("sample.dtp")), "notes.txt");
-      File.WriteAllText(text, "not a snapshot");
-      var broken = Path.Combine(Path.GetDirectoryName(text), "broken.dtp");
+    public void AnUnrecognisedFileShowsItsErrorAndOpensNothing()
+    {
+      bool result;
+      var text = Write("notes.txt", "not a snapshot");
+      Assert.StartsWith("The format of the snapshot file is not recognized\n'notes.txt' is not", FailsToOpen(text, out result));
+      // The opener still answers true for the unrecognised text file; the failure shows only in
+      // the message box.
+      Assert.True(result);
+    }
+
+    [Fact]
+    public void AnUnreadableFileShowsItsErrorAndOpensNothing()
+    {
+      bool result;
       // A version 2 header followed by a call-tree line that cannot be read.
-      File.WriteAllText(broken, "DTPF 2\n[calltree Main]\n1 x 1\n");
-      var damaged = Path.Combine(Path.GetDirectoryName(text), "damaged.dtp");
+      var broken = Write("broken.dtp", "DTPF 2\n[calltree Main]\n1 x 1\n");
+      Assert.StartsWith("Cannot read snapshot file\nBad call-tree line", FailsToOpen(broken, out result));
+    }
+
+    [Fact]
+    public void AMissingFileShowsItsErrorAndOpensNothing()
+    {
+      bool result;
+      // A path that does not exist gives the same "Cannot read" opening as an unreadable file.
+      var missing = Write("notes.txt", "not a snapshot") + ".missing";
+      Assert.StartsWith("Cannot read snapshot file\n", FailsToOpen(missing, out result));
+    }
+
+    [Fact]
+    public void APreviousVersionFileThatFailsToConvertLeavesNoConvertedCopy()
+    {
+      bool result;
       // A version 1 header with a section name that is not recognised, which goes down the
       // previous-version conversion path.
-      File.WriteAllText(damaged, "DTPF 1\n[bogus]\n");
-      ViewerUnderTest.Run(viewer =>
-      {
-        bool result;
-        Assert.StartsWith("The format of the snapshot file is not recognized\n'notes.txt' is not", Open(viewer, text, out result));
-        // The opener still answers true for the unrecognised text file; the failure shows only in
-        // the message box.
-        Assert.True(result);
-        Assert.StartsWith("Cannot read snapshot file\nBad call-tree line", Open(viewer, broken, out result));
-        // A path that does not exist gives the same "Cannot read" opening as the broken file.
-        Assert.StartsWith("Cannot read snapshot file\n", Open(viewer, text + ".missing", out result));
-        // A file of the previous version that fails to convert opens nothing and leaves no converted copy.
-        Assert.Equal("Failed to perform convertor for snapshot data from the previous version of Profiler: Unknown section 'bogus'", Open(viewer, damaged, out result));
-        Assert.False(File.Exists(Path.ChangeExtension(damaged, "Converted.dtp")));
-        // None of the four files left a snapshot open.
-        Assert.Null(Current(viewer));
-      });
+      var damaged = Write("damaged.dtp", "DTPF 1\n[bogus]\n");
+      Assert.Equal("Failed to perform convertor for snapshot data from the previous version of Profiler: Unknown section 'bogus'", FailsToOpen(damaged, out result));
+      Assert.False(File.Exists(Path.ChangeExtension(damaged, "Converted.dtp")));
     }
 
     [Fact]
@@ -165,14 +218,16 @@
       // Each Data call makes its own folder, so path and held are two distinct copies.
       var path = Data("sample.dtp");
       var held = Data("sample.dtp");
+      // The folder is made before the process starts, so that finally can always delete the record.
+      Directory.CreateDirectory(RemoteInstancesManager.Folder);
       // A live process whose id names the record file stands for the other viewer. It is killed in
       // finally so it does not outlive the test.
       var other = System.Diagnostics.Process.Start("sleep", "30");
+      var record = Path.Combine(RemoteInstancesManager.Folder, other.Id + ".txt");
       try
       {
-        Directory.CreateDirectory(RemoteInstancesManager.Folder);
         // The record file is named "<pid>.txt" and claims held through its SnapshotFullPath line.
-        File.WriteAllText(Path.Combine(RemoteInstancesManager.Folder, other.Id + ".txt"), "SnapshotFullPath=" + held + "\n");
+        File.WriteAllText(record, "SnapshotFullPath=" + held + "\n");
         ViewerUnderTest.Run(viewer =>
         {
           bool result;
@@ -180,8 +235,8 @@
           // The opener declines held because the other process lists it, and nothing opens.
           Assert.False(result);
           Assert.Null(Current(viewer));
-          Open(viewer, path, out result);
-          var snapshot = Current(viewer);
+          // The other copy is claimed by nobody, so it must really open before it is tried again.
+          var snapshot = OpensAs(viewer, path, path);
           // A second open of the file already shown here answers false and keeps the same snapshot
           // object.
           Open(viewer, path, out result);
@@ -189,7 +244,16 @@
           Assert.Same(snapshot, Current(viewer));
         });
       }
-      finally { other.Kill(); }
+      finally
+      {
+        File.Delete(record);
+        other.Kill();
+      }
+      // With the record gone nothing claims held any more, so a viewer started now opens it.
+      ViewerUnderTest.Run(viewer =>
+      {
+        OpensAs(viewer, held, held);
+      });
     }
   }
 }
